The keypad tests for number entry are weaker than they look. The round-trip check accepts a wrong reading for very small values, refusals are judged by the device value at the instant the dialog closes, and cancelling a valid entry, moving with the cursor keys and correcting a refused value are not covered as cases of their own. Some tests also put the trigger, calibration factor or clock back only when every check before that has passed, so one failure can spoil later tests. Please make these tests strict, cover the missing cases, and leave the device as it was found even after a failure.

The weakness that settles the matter for me is in the conversion check. It compares the value read back with a tolerance of 1e-6 * Math.Max(1.0, value). For 12.5 that gives 1.25e-5 either side, which is sensible. For 2.5e-7 the Math.Max picks 1.0, so the tolerance is 1e-6, four times the value itself. The accepted window runs from -7.5e-7 to 1.25e-6. A conversion that returned 0, or lost a power of ten and returned 2.5e-8, would pass.

Making the tolerance purely relative, 1e-6 * Math.Abs(value), cures this. For 2.5e-7 the window becomes 2.4999975e-7 to 2.5000025e-7, so 0 and 2.5e-8 both fail. For 12.5 and 1.23e12 nothing changes, because there the value was already the larger argument. For 0.0 the window closes to exactly 0, which is right for an entry whose digits are all zero. Single precision carries a relative error well under 1e-6, so an honest conversion should have room enough.

The same test then puts '-' at index 1 and expects NaN. That proves one position only. With the layout "250-07" an exponent digit could be blank and nobody would know. I want each digit position tried in turn and restored afterwards, so that each is judged alone. The sign position has to be left out, because '-' is a legal character there; asking char.IsDigit of the expected layout does that without knowing the entry type. I expect the conversion to hold at the first position and in the exponent too, but that is the one place where the stricter check still has to be confirmed against the form.

The next problem is how a refusal is judged. The out-of-range test on the second trigger cancels the dialog, waits for it to close and compares the device value at once. Writes to the device probably travel through a queue, since the calibration test uses FormMain.WriteCommand2Queue and then waits. A value sent by mistake could therefore arrive just after the comparison, and the test would pass on a fault. The bus address test has the same shape.

A fixed sleep would be the crude remedy, and it would either be too short or slow down each run. I prefer to ask the program itself: open the same keypad again, let it fetch its value, and compare what it shows with what it showed the first time. That is a full exchange with the device, so a stray write queued earlier should by then have landed. The direct comparison stays and simply follows the reopening, which makes it stronger without dropping anything.

The same reopening is worth having after a successful entry. The trigger test waits until the device holds 2.5e-7, and the calibration test until it holds 1.1, but neither looks at what the operator sees afterwards. Opened again, the keypad should show "250-07" and "110+00". Both follow from the layout rule that 2.5e-7 is written as "250-07", with the mantissa standing for one digit before the point.

Three behaviours deserve their own cases. On the keypad, cancel is pressed only after a refused value or on a locked serial number, so a form that sent a valid value on cancel would slip through. The new case types an acceptable value into the second trigger and cancels. It picks "300-07" if the shown mantissa is already 250, because typing the value that is there would prove nothing.

The second is correction. The refusal test says the dialog stays open, but that only helps an operator if the entry can be put right there. I enter "999+99" for the first trigger, acknowledge the message, go back to the first position, enter "250-07" and expect the device to receive it. I use the first trigger because rig.WriteTrigger already puts that one back; the second has no such ready path in these tests.

The third is the cursor. From a fresh keypad two presses to the right should give position 2 and one to the left position 1, with the entry untouched. A digit typed there should replace that one character and move on to position 2. If the display shows "100-05", a 5 should leave "150-05". Choosing 6 when a 5 is already there keeps the case meaningful for any starting value.

All of this needs numbers typed reliably. Today the tests type the mantissa, look at index 3, perhaps press the sign key, skip it and type the exponent, and three tests repeat the sequence with different signs in the condition. One helper that takes the layout as text is easier to read and can check the display afterwards, which the calibration and assistant tests do not do now. It has to start from the first position, since after a refusal the cursor stands wherever the last digit left it. I step left until the cursor reports 0, with a bound on the number of presses so that a dead key fails the test and does not hang it. I leave the detailed key presses in the trigger test alone, because the toggling of the sign is what that test is about.

Then there is the state left behind. The trigger test writes the old level back in its last lines, the calibration test does the same with its factor, and the date test resets the clock at the very end. If any check before that fails, the shared rig keeps 2.5e-7, 1.1 or a date in June 2027, and later tests may fail for reasons of their own making or none at all.

Wrapping each body in try and finally would work, and other tests here do so, but it indents whole tests for one statement. The class already implements IDisposable and closes dialogs there, and the test framework creates a fresh instance per test and disposes it whether or not the test passed. So a test can name its restoring action as soon as it knows the old value, and Dispose runs it after the dialogs are closed. One action per test is enough for the present cases, so a single field does, with null meaning there is nothing to put back.

Two details of that move matter. The calibration factor's restore ends with a wait until the device holds the old value again; that wait moves along, so a failed restore still fails the test. The clock's restore must read DateTime.Now when it runs and not when it is registered, otherwise it would set the clock back by the length of the test. In the calibration test the old values of all three slots are read first, so the comparisons for the other masses are unaffected by any of this.

What the tests should pin down in the end is plain: a wrong small value is caught, a blank digit anywhere is caught, neither refusal nor cancel changes the device, a refused entry can be corrected on the spot, and a failing test does not hand its values to the next one. Existing checks all stay. The assistant test gains a check that the display reads "100-03" before OK, with the same keys and the same expected time as today.

@@ -19,7 +19,14 @@
     {
         readonly Rig rig;
         public KeypadTests(Rig rig) { this.rig = rig; }
-        public void Dispose() { rig.CloseDialogs(); }
+        /// <summary>Puts back what the test changes on the device; run by Dispose, so after a failure as well.</summary>
+        Action restore;
+
+        public void Dispose()
+        {
+            rig.CloseDialogs();
+            if (restore != null) restore();
+        }
 
         // ---- helpers ----
 
@@ -55,6 +62,36 @@
         }
 
         int CursorPos(FormTrigLev f) { return rig.Ui(() => (int)Rig.Field(f, "CursorPos")); }
+
+        /// <summary>Moves the cursor back to the first position with the cursor key.</summary>
+        void Home(FormTrigLev f)
+        {
+            for (int i = Entered(f).Length; i > 0 && CursorPos(f) > 0; i--) Keys(f, "L");
+            Assert.Equal(0, CursorPos(f));
+        }
+
+        /// <summary>
+        /// Enters a number given as mantissa, sign and exponent ("250-07") from the first position
+        /// on; the sign is toggled only if the other one is shown.
+        /// </summary>
+        void EnterE10(FormTrigLev f, string layout)
+        {
+            Home(f);
+            Keys(f, layout.Substring(0, 3));
+            if (Entered(f)[3] != layout[3]) Keys(f, "1");
+            Keys(f, "R" + layout.Substring(4));
+            Assert.Equal(layout, Entered(f).Substring(0, 6));
+        }
+
+        /// <summary>What the keypad shows for setting when opened anew; it is cancelled again.</summary>
+        string Shown(TL setting)
+        {
+            FormTrigLev f = Keypad(Open(setting));
+            string s = Entered(f);
+            Keys(f, "X");
+            rig.WaitClosed(f);
+            return s;
+        }
 
         /// <summary>Logs in through the PIN prompt of FormMenu.Login with pin typed on the keypad.</summary>
         bool Login(Level level, string pin)
@@ -96,6 +133,7 @@
         public void TriggerLevelEnteredFromTheMenuReachesTheDevice()
         {
             double old = rig.DeviceValue(385, 0);
+            restore = () => rig.WriteTrigger(old);
             FormMenu m = rig.OpenMenu(Menu.Trigger);
             rig.PressSlot(m, 4);
             FormTrigLev f = Keypad();
@@ -115,7 +153,11 @@
             rig.WaitClosed(f);
             Rig.WaitFor(() => Math.Abs(rig.DeviceValue(385, 0) - 2.5e-7) < 1e-12, 10);
 
-            rig.WriteTrigger(old);
+            rig.PressSlot(m, 4);                                    // opened again it shows the new value
+            f = Keypad();
+            Assert.Equal("250-07", Entered(f).Substring(0, 6));
+            Keys(f, "X");
+            rig.WaitClosed(f);
             rig.CloseMenu(m);
         }
 
@@ -128,10 +170,8 @@
         {
             double old = rig.DeviceValue(385, 1);
             FormTrigLev f = Keypad(Open(TL.Trigger2));
-            Keys(f, "999");
-            if (Entered(f)[3] == '-') Keys(f, "1");
-            Keys(f, "R99");
-            Assert.Equal("999+99", Entered(f).Substring(0, 6));
+            string shown = Entered(f);
+            EnterE10(f, "999+99");
             Keys(f, "K");
             string text = rig.Acknowledge<FormMsg>();
             Assert.Contains("Min", text);
@@ -139,7 +179,71 @@
             Assert.True(rig.Ui(() => f.Visible));
             Keys(f, "X");
             rig.WaitClosed(f);
+            Assert.Equal(shown, Shown(TL.Trigger2));
             Assert.Equal(old, rig.DeviceValue(385, 1));
+        }
+
+        /// <summary>
+        /// A refused value can be corrected in the dialog left open: the cursor key leads back to
+        /// the first position and OK then writes the corrected value to the device.
+        /// </summary>
+        [Fact]
+        public void RefusedValueCanBeCorrectedAndSent()
+        {
+            double before = rig.DeviceValue(385, 0);
+            restore = () => rig.WriteTrigger(before);
+            FormMenu m = rig.OpenMenu(Menu.Trigger);
+            rig.PressSlot(m, 4);
+            FormTrigLev f = Keypad();
+            EnterE10(f, "999+99");
+            Keys(f, "K");
+            Assert.Contains("Max", rig.Acknowledge<FormMsg>());
+            Assert.True(rig.Ui(() => f.Visible));
+            EnterE10(f, "250-07");
+            Keys(f, "K");
+            rig.WaitClosed(f);
+            Rig.WaitFor(() => Math.Abs(rig.DeviceValue(385, 0) - 2.5e-7) < 1e-12, 10);
+            rig.CloseMenu(m);
+        }
+
+        /// <summary>
+        /// Cancel drops what was typed: a valid value is not sent, and the keypad opened again
+        /// shows the value from before.
+        /// </summary>
+        [Fact]
+        public void CancelledEntryLeavesTheDeviceValue()
+        {
+            double old = rig.DeviceValue(385, 1);
+            FormTrigLev f = Keypad(Open(TL.Trigger2));
+            string shown = Entered(f);
+            EnterE10(f, shown.StartsWith("250") ? "300-07" : "250-07");
+            Keys(f, "X");
+            rig.WaitClosed(f);
+            Assert.Equal(shown, Shown(TL.Trigger2));
+            Assert.Equal(old, rig.DeviceValue(385, 1));
+        }
+
+        /// <summary>
+        /// The cursor keys move without changing the entry; a digit then replaces only the one at
+        /// the cursor and moves on.
+        /// </summary>
+        [Fact]
+        public void CursorKeysReachASingleDigit()
+        {
+            FormTrigLev f = Keypad(Open(TL.Trigger2));
+            string shown = Entered(f);
+            Keys(f, "RR");
+            Assert.Equal(2, CursorPos(f));
+            Keys(f, "L");
+            Assert.Equal(1, CursorPos(f));
+            Assert.Equal(shown, Entered(f));
+
+            string digit = shown[1] == '5' ? "6" : "5";
+            Keys(f, digit);
+            Assert.Equal(shown.Substring(0, 1) + digit + shown.Substring(2), Entered(f));
+            Assert.Equal(2, CursorPos(f));
+            Keys(f, "X");
+            rig.WaitClosed(f);
         }
 
         /// <summary>
@@ -150,19 +254,21 @@
         public void PerMassPageWritesItsOwnSlot()
         {
             double[] old = Enumerable.Range(0, 3).Select(i => rig.DeviceValue(520, i)).ToArray();
+            restore = () =>
+            {
+                Param.CalibrationFactorVAC.WriteSingleArrayValue((float)old[0], 0);
+                FormMain.WriteCommand2Queue(Param.CalibrationFactorVAC.CmdNo);
+                Rig.WaitFor(() => Math.Abs(rig.DeviceValue(520, 0) - old[0]) < 1e-6, 10);
+            };
             FormTrigLev f = Keypad(Open(TL.CalFactorVAC_M2));
             Assert.EndsWith(Param.GetMassNameFromIndex(Param.MassIndex.MASS_A), rig.Ui(() => ((Label)Rig.Field(f, "labelCaption")).Text));
-            Keys(f, "110");
-            if (Entered(f)[3] == '-') Keys(f, "1");
-            Keys(f, "R00K");
+            EnterE10(f, "110+00");
+            Keys(f, "K");
             rig.WaitClosed(f);
             Rig.WaitFor(() => Math.Abs(rig.DeviceValue(520, 0) - 1.1) < 1e-6, 10);
+            Assert.Equal("110+00", Shown(TL.CalFactorVAC_M2).Substring(0, 6));
             Assert.Equal(old[1], rig.DeviceValue(520, 1));
             Assert.Equal(old[2], rig.DeviceValue(520, 2));
-
-            Param.CalibrationFactorVAC.WriteSingleArrayValue((float)old[0], 0);
-            FormMain.WriteCommand2Queue(Param.CalibrationFactorVAC.CmdNo);
-            Rig.WaitFor(() => Math.Abs(rig.DeviceValue(520, 0) - old[0]) < 1e-6, 10);
         }
 
         /// <summary>
@@ -174,11 +280,13 @@
         {
             double old = rig.DeviceValue(331);
             FormTrigLev f = Keypad(Open(TL.BusAddress));
+            string shown = Entered(f);
             Keys(f, "999K");
             Assert.Contains("Max", rig.Acknowledge<FormMsg>());
             Assert.True(rig.Ui(() => f.Visible));
             Keys(f, "X");
             rig.WaitClosed(f);
+            Assert.Equal(shown, Shown(TL.BusAddress));
             Assert.Equal(old, rig.DeviceValue(331));
         }
 
@@ -189,6 +297,13 @@
         [Fact]
         public void DateAndTimeEnteredSetTheClockAndTheDevice()
         {
+            restore = () =>
+            {
+                DateTime now = DateTime.Now;
+                CoreDLL.SYSTEMTIME t = new CoreDLL.SYSTEMTIME { Year = (short)now.Year, Month = (short)now.Month, Day = (short)now.Day,
+                    Hour = (short)now.Hour, Minute = (short)now.Minute, Second = (short)now.Second };
+                rig.Ui(() => Subroutines.SetRTCforCUandMB(ref t));
+            };
             FormMenu m = rig.OpenMenu(Menu.DateTime);
             rig.PressSlot(m, 5);
             FormTrigLev f = Keypad();
@@ -208,11 +323,6 @@
             Rig.WaitFor(() => CoreDLL.LastLocalTime.Value.Hour == 9 && CoreDLL.LastLocalTime.Value.Minute == 30, 10);
             Rig.WaitFor(() => rig.DeviceValue(450, 3) == 9 && rig.DeviceValue(450, 4) == 30, 10);
             rig.CloseMenu(m);
-
-            DateTime now = DateTime.Now;
-            CoreDLL.SYSTEMTIME t = new CoreDLL.SYSTEMTIME { Year = (short)now.Year, Month = (short)now.Month, Day = (short)now.Day,
-                Hour = (short)now.Hour, Minute = (short)now.Minute, Second = (short)now.Second };
-            rig.Ui(() => Subroutines.SetRTCforCUandMB(ref t));
         }
 
         /// <summary>
@@ -507,9 +617,8 @@
                 Keys(f, "K");
                 rig.WaitClosed(f);
                 f = Keypad();                                           // trigger
-                Keys(f, "100");
-                if (Entered(f)[3] == '+') Keys(f, "1");
-                Keys(f, "R03K");
+                EnterE10(f, "100-03");
+                Keys(f, "K");
                 rig.WaitClosed(f);
                 FormScale mass = rig.Wait<FormScale>();
                 Rig.WaitFor(() => rig.Ui(() => ((Control)Rig.Field(mass, "pictureBoxRight")).Enabled), 10);
@@ -562,9 +671,14 @@
                     char[] s = (char[])Rig.Field(f, "EnteredString");
                     Assert.Equal(layout, new string(s, 0, layout.Length));
                     float back = (float)typeof(FormTrigLev).GetMethod("EnteredStringToFloat", any).Invoke(f, null);
-                    Assert.InRange(back, value - 1e-6 * Math.Max(1.0, value), value + 1e-6 * Math.Max(1.0, value));
-                    s[1] = '-';
-                    Assert.True(float.IsNaN((float)typeof(FormTrigLev).GetMethod("EnteredStringToFloat", any).Invoke(f, null)));
+                    Assert.InRange(back, value - 1e-6 * Math.Abs(value), value + 1e-6 * Math.Abs(value));
+                    for (int i = 0; i < layout.Length; i++)
+                    {
+                        if (!char.IsDigit(layout[i])) continue;     // the sign of the exponent
+                        s[i] = '-';
+                        Assert.True(float.IsNaN((float)typeof(FormTrigLev).GetMethod("EnteredStringToFloat", any).Invoke(f, null)));
+                        s[i] = layout[i];
+                    }
                 }
                 finally
                 {
